The sparkle fire animation is tied to the physics tick count. A frame advances only on every second FixedUpdate, so the speed of the effect changes whenever the fixed timestep changes, and it cannot be tuned at all. The effect also assumes its mesh was built before the fire starts. If a rocket collision arrives first, every tick throws. Playback should instead follow elapsed time at a speed that can be set per instance. It should look the same as today at the default step. It should also start safely even when the mesh is not built yet.

Today the playback lives entirely inside FixedUpdate. Once startFire is set, the `update` flag flips on every call. Only on the calls where it is true does curFrame step forward and the texture offset of RocketSparcleMeshGO move to the next tile. When curFrame reaches uvAnimationTileX - 1, the parent gets OnSparcleFireEnd and both objects are destroyed. The speed is therefore "one frame per two physics ticks". It is not expressed in seconds anywhere. At the default step of 0.02 seconds that works out to a frame every 0.04 seconds, which is 25 frames per second. Halve the fixed timestep and the fire plays twice as fast. There is no field a designer can change to set the speed on purpose.

The second weakness is written into the code itself. The comment above InitSparcleNow says it must run before startFire is set, because FixedUpdate reads RocketSparcleMeshGO. Nothing enforces this. OnRocketCollision sets startFire unconditionally, and InitSparcleNow is private, so it is probably triggered by a message from the parent. If the collision message wins that race, the first frame step dereferences a null RocketSparcleMeshGO. That throws on every tick until something else intervenes.

I want the frame step driven by accumulated time. I'll add a public framesPerSecond, defaulting to 25 so the default-step behaviour stays as it is, plus a private accumulator. Each tick the accumulator is compared against the frame duration, frames are consumed while enough time has piled up, and then Time.deltaTime is added.

I'm keeping the work in FixedUpdate rather than moving it to Update. Inside FixedUpdate, Time.deltaTime is the fixed step, so the result is time-based either way. Staying in FixedUpdate keeps the sound, the end message and the destruction in the same callback and in the same order relative to collisions as now. The test host adds this component directly, so I also prefer not to change which Unity callbacks it defines.

The order of comparing and then adding is deliberate, and so is preloading the accumulator with one frame duration in Start. Together they reproduce the current timing exactly at the default step. Take a 0.02 step and 25 frames per second. On the first firing tick the accumulator holds 0.04, so frame 1 shows immediately, just as the old code advanced on its first call. The accumulator drops to 0, then 0.02 is added. On the next tick 0.02 is short of 0.04, so nothing happens and it grows to 0.04. On the tick after that, frame 2 shows. Frames land on ticks 1, 3, 5, 7 and 9, and the end branch runs on tick 11. That is the same cadence the old flip produced, and it is what the old comment meant by ten ticks before the end message.

With a 0.01 step, the old code would have finished in half the wall time. The new code needs four ticks per frame and keeps the 0.2 seconds for frames 1 to 5. I preload in Start rather than in OnRocketCollision so that setting startFire directly, which is a public field, gets the same immediate first frame.

The loop can consume several frames in one tick if time has piled up, for example with a very large framesPerSecond paired against a large step or after a hitch. That keeps the total duration honest instead of letting the animation lag. A framesPerSecond of zero or below would make the duration zero, and the loop would run through every remaining frame in a single tick. I guard against that by advancing a single frame per tick and breaking out. That is the nearest sensible meaning for "no speed limit".

The frame step and the end-of-play handling move into small helpers. The loop needs to call them repeatedly, and showing a frame is also needed during initialisation. The end branch now sets `update` to false before sending OnSparcleFireEnd. The loop checks that flag, so a tick that would consume several frames cannot send the end message twice or destroy twice. The outer condition also checks it, so nothing runs in the short window before Unity actually removes the object.

This changes what the public `update` field means. It no longer alternates and now reads as "still playing". Start still sets it to true, so normal use is unaffected. I'll also tighten the end test from inequality to curFrame < uvAnimationTileX - 1, so an out-of-range curFrame ends the effect rather than running past the last tile.

For the race, FixedUpdate builds the mesh itself if RocketSparcleMeshGO is still null when firing. InitSparcleNow already does everything needed: it instantiates, positions, reparents and sends SparcleReInit to the parent. Calling it lazily gives the parent the same notification it would have had, just later. The comment above InitSparcleNow becomes false, so it must say the call may happen early or be made on demand.

Inside InitSparcleNow the hand-written offset becomes a call to the shared frame helper with curFrame. Before firing, curFrame is 0, and the helper then computes u = 0 and v = 0, giving the offset (0, 1 - 1/sizeZ). That is exactly what the old line set. If the mesh is rebuilt mid-play, it now shows the current tile instead of snapping back to the first. The helper keeps the old formula, u/sizeX horizontally and 1 - 1/sizeZ - v/sizeZ vertically, so multi-row sheets map the same way.

Sound handling stays as it is: it plays once when the "sound" pref is exactly "On", and playSound is marked either way. The Start setup of the object's own renderer, the particle collision forwarding, reflection and OnDestroy are untouched.

A test should pin down several things. Frames should land on ticks 1, 3, 5, 7 and 9 with OnSparcleFireEnd on tick 11 at a 0.02 step. The total stays at the same seconds when the step is 0.01. A step larger than one frame duration advances several frames at once but still sends the end message exactly once. A zero framesPerSecond advances one frame per tick without hanging. Starting the fire before InitSparcleNow runs builds the mesh and sends SparcleReInit instead of throwing.

@@ -6,8 +6,14 @@
 public class SparcleFire : MonoBehaviour {
 	public bool startFire;
 
+	// True while the animation is still playing; cleared once the end message is sent.
 	public bool update;
 	public float curFrame;
+
+	// Playback speed of the sprite sheet, in frames per second of game time.
+	// 25 matches the old "every other tick" pace at the default 0.02 s fixed step.
+	public float framesPerSecond = 25f;
+	private float frameTime;
 
 	public int uvAnimationTileX;
 	public float sizeX;
@@ -30,13 +36,17 @@
 		sizeZ = 1;
 		uvAnimationTileX = (int)(sizeX * sizeZ);
 
+		// Preload one frame's worth of time so the first frame shows on the first firing tick.
+		frameTime = FrameDuration();
+
 		renderer.material.SetTextureScale("_MainTex", new Vector2(1f/sizeX, 1f/sizeZ));
 		// With one row, 1 - 1/sizeZ is 0, so the offset starts at the first tile.
 		renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 1f - 1f/sizeZ));		
 	}
 
 	/// <summary>
-	/// Must run before startFire is set, because FixedUpdate reads RocketSparcleMeshGO.
+	/// Builds RocketSparcleMeshGO. Normally runs before startFire is set; if the fire starts
+	/// first, FixedUpdate calls it on demand.
 	/// </summary>
 	void InitSparcleNow() {
 
@@ -45,7 +55,7 @@
 
 		RocketSparcleMeshGO = Instantiate(RocketSparcleMesh, transform.position, transform.rotation) as GameObject;
 		RocketSparcleMeshGO.renderer.material.SetTextureScale("_MainTex", new Vector2(1f/sizeX, 1f/sizeZ));
-		RocketSparcleMeshGO.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 1f - 1f/sizeZ));
+		ShowFrame(curFrame);
 		// Parent first so the scale and position below are relative to this object's parent.
 		// Reparenting afterwards keeps that world pose.
 		RocketSparcleMeshGO.transform.parent = transform.parent;
@@ -61,7 +71,12 @@
 	}
 
 	void FixedUpdate () {
-		if(startFire) {
+		if(startFire && update) {
+
+			// A collision can arrive before the mesh exists; build it now instead of failing.
+			if(RocketSparcleMeshGO == null) {
+				InitSparcleNow();
+			}
 
 			if(!playSound) {
 				// Sound plays only when the pref is exactly "On". playSound is set either way, so
@@ -72,24 +87,42 @@
 				playSound = true;
 			}
 
-			if(update) {
-
-				// update flips every tick, so frames advance every other FixedUpdate. Frames 1 to
-				// 5 take 10 ticks before the end message.
-				if(curFrame != uvAnimationTileX - 1) {
-					curFrame++;
-					float u = curFrame % sizeX;
-					int v = (int)(curFrame / sizeX);
-					RocketSparcleMeshGO.renderer.material.SetTextureOffset("_MainTex", new Vector2(u/sizeX, 1f - 1f/sizeZ - v/sizeZ));
-				} else {
-					transform.parent.SendMessage("OnSparcleFireEnd");
-
-					Destroy(RocketSparcleMeshGO.gameObject);
-					Destroy(this.gameObject);
+			// Frames advance by elapsed time, so the effect keeps its speed whatever the
+			// physics step is. Several frames can be consumed in one tick if time piled up.
+			float frameDuration = FrameDuration();
+			while(update && frameTime >= frameDuration) {
+				frameTime -= frameDuration;
+				AdvanceFrame();
+				if(frameDuration <= 0f) {
+					break;
 				}
 			}
-			update = !update;
+			frameTime += Time.deltaTime;
 		}
+	}
+
+	float FrameDuration() {
+		return framesPerSecond > 0f ? 1f / framesPerSecond : 0f;
+	}
+
+	void AdvanceFrame() {
+		if(curFrame < uvAnimationTileX - 1) {
+			curFrame++;
+			ShowFrame(curFrame);
+		} else {
+			// Stop playing first so the end message is sent only once.
+			update = false;
+			transform.parent.SendMessage("OnSparcleFireEnd");
+
+			Destroy(RocketSparcleMeshGO.gameObject);
+			Destroy(this.gameObject);
+		}
+	}
+
+	void ShowFrame(float frame) {
+		float u = frame % sizeX;
+		int v = (int)(frame / sizeX);
+		RocketSparcleMeshGO.renderer.material.SetTextureOffset("_MainTex", new Vector2(u/sizeX, 1f - 1f/sizeZ - v/sizeZ));
 	}
 
 	void OnParticleCollision () {
